A reference to a generic method with given arguments only ever shows its signature with those arguments put in: a use of M with int reads as taking and returning int. IL notation writes such a use with the type arguments, but with the parameter and return types as the generic method declares them. Code that is handed only the reference cannot get that form from its signature members. Let a caller opt in, per reference, to the declared types in the return type, parameters and text form. The default must stay as it is, and the choice must not affect the reference's own equality or ordering.

The class stands for a use of a generic method with particular arguments. When ReturnType or Parameters is read, each type is taken from m_genericMethod and passed through InstantiateType.BindGenericType together with the declaring type and this reference. The result is always the instantiated signature, and nothing on the reference lets a caller ask for anything else.

That is the right default for most readers, since someone looking at a call wants to see int where int was supplied. IL is the exception. There a use of a generic method names the type arguments after the method name, while the parameter and return types still refer to the type parameters by position. Something that writes this form from the reference has already lost the information it needs by the time it reads ReturnType.Type.

A caller could go round the reference and read GenericMethod.ReturnType and GenericMethod.Parameters instead. That works only for code that knows it holds this class or knows to look at the generic method. Code that works on the signature members, as a general writer probably does, would need a special case. I prefer to let the reference answer in the requested form, so that such code can stay as it is.

So I add a boolean property, UseDeclaredSignature, which is off by default. A field of type bool starts as false, so every reference built today keeps binding exactly as before without any constructor or initialiser. A separate method returning a second signature object would avoid the extra state, but the consumer would again have to know about it. ToString would also have no way to follow the choice.

Both reads make the same call with the same declaring type and the same provider, and only the input type differs. I put the decision in one private helper, GetSignatureType, which returns the type untouched when the option is on and otherwise makes the present call. Return type and parameters can then never disagree about which form they are in, which would be the worst outcome for a signature.

Take a method M on class C with one type parameter T, one parameter of type T and return type T, used with int. Under the present lines ReturnType.Type is int and the single entry in Parameters has ParameterType int. The comment in ToString gives just this case as C.M<int>(int) : int. With the option off the new lines make the same BindGenericType call on the same input, so these values stay.

With the option on, the same reference gives T for ReturnType.Type and T for the parameter. The text form becomes C.M<int>(T) : T, assuming a type parameter prints as its name, which is probably so. The int after the method name remains, because the option concerns the signature and not the arguments. That combination is the whole point: it tells the reader both what was declared and what was supplied.

The option also leaves the declaring type's arguments out of the signature, because the helper skips the entire binding step. I considered substituting the type's arguments while leaving the method's alone, but that half form matches neither notation. IL refers to the type parameters of an instantiated declaring type by position too. Returning what the generic method holds is also easier to explain than a partial substitution.

The part that needs care is comparison. Equals passes this to Equality.MethodReferenceEquals, and CompareTo passes it to Equality.MethodReferenceCompareTo. Both probably read parameter types, and perhaps return types, through the interface. If I only added the option, two references to C.M with int, one of them showing its declared signature, would compare int against T and come out different, although they mean the same use.

A display choice should not change identity, so both methods compare the instantiated form. GetInstantiatedReference returns the reference itself when the option is off, which means ordinary comparisons hand over the same objects as today and allocate nothing. When the option is on, it builds a short-lived reference with the same declaring type, generic method and argument collection but with the option left off. The other operand gets the same treatment if it is a MethodInstanceReference, and any other method reference passes through unchanged.

I rejected switching the flag off for the duration of a comparison and restoring it afterwards. That would make Equals write to the object, which is unsafe if another thread is reading the signature, and an exception halfway would need its own handling. Sharing the argument collection with the temporary object is harmless by contrast, because the object is used only for the one comparison and my code changes nothing in the collection.

One limit remains. If a different class of method reference is on the left and one of these with the option on is on the right, the left side's own Equals decides what it reads. It would probably see the declared types and report a difference. Whether the resolved declaration class behaves like that still has to be checked, so for now the promise covers only comparisons made on this class, and the property's comment says so.

The resolved declaration is not affected by the option, and the comment on the property states this too. The header currently says that a reference and its resolved declaration format the same way, and the comment in ToString says the output matches. Both claims hold only while the option is off, so both need the qualification. Leaving them as they are would mislead the next person who relies on the two texts being equal.

A test should build M with T and int and first pin the default: int in both signature members and the text quoted above. It should then turn the option on and expect T in both members with int still in the argument list, and turn it off again to see int return, since nothing about the bound types is stored. Finally it should compare two such references that differ only in the option, in both directions, and expect Equals to be true and CompareTo to give 0.

@@ -1,10 +1,12 @@
 /*
  * Stands for a use of a generic method with given generic arguments, without resolving it.
  * Signature members forward to GenericMethod, and ReturnType and Parameters are bound on each read
- * with InstantiateType.BindGenericType. Resolve turns this reference into a
+ * with InstantiateType.BindGenericType, unless UseDeclaredSignature asks for the types as the
+ * generic method declares them. Resolve turns this reference into a
  * MethodInstanceDeclaration and keeps it only through a weak reference, so a collected result is
  * rebuilt on the next call. Equality, hashing, ToString and ordering match those of
  * MethodInstanceDeclaration, so a reference and its resolved declaration format the same way.
+ * Only the text form departs from this, and only while UseDeclaredSignature is on.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,23 @@
 		/// </summary>
 		private IMethodReference m_genericMethod;
 		private ITypeCollection m_genericArguments;
+		private bool m_useDeclaredSignature;
+
+		/// <summary>
+		/// Chooses the form of the signature. When false, the default, ReturnType and Parameters
+		/// have the generic arguments put in. When true, they show the types as the generic method
+		/// declares them, which is the form IL notation uses next to the generic arguments.
+		/// </summary>
+		/// <remarks>
+		/// This is a matter of presentation only. GenericArguments and Resolve do not depend on it,
+		/// and Equals and CompareTo of this class always compare the instantiated signature. Other
+		/// classes that compare themselves with this reference see the form chosen here.
+		/// </remarks>
+		public bool UseDeclaredSignature
+		{
+			get { return m_useDeclaredSignature; }
+			set { m_useDeclaredSignature = value; }
+		}
 				
 		public IMethodReference GenericMethod
 		{
@@ -70,7 +89,7 @@
 			{
 				IMethodReturnType returnType = new MethodReturnType();
 				returnType.Attributes.AddRange(m_genericMethod.ReturnType.Attributes);
-				returnType.Type = InstantiateType.BindGenericType(m_genericMethod.ReturnType.Type, this.DeclaringType as ITypeReference, this);
+				returnType.Type = this.GetSignatureType(m_genericMethod.ReturnType.Type);
 				return returnType;
 			}
 			set { throw new NotSupportedException();  }
@@ -84,12 +103,59 @@
 				{
 					IParameterDeclaration parameter = new ParameterDeclaration();
 					parameter.Name = m_genericMethod.Parameters[i].Name;
-					parameter.ParameterType = InstantiateType.BindGenericType(m_genericMethod.Parameters[i].ParameterType, this.DeclaringType as ITypeReference, this);
+					parameter.ParameterType = this.GetSignatureType(m_genericMethod.Parameters[i].ParameterType);
 					parameter.Attributes.AddRange(m_genericMethod.Parameters[i].Attributes);
 					parameters.Add(parameter);
 				}
 				return parameters;
 			}
+		}
+
+		/// <summary>
+		/// Gives a type from the generic method's signature the form this reference shows it in:
+		/// untouched under UseDeclaredSignature, otherwise with the generic arguments put in.
+		/// </summary>
+		private IType GetSignatureType(IType type)
+		{
+			if (m_useDeclaredSignature)
+			{
+				return type;
+			}
+			return InstantiateType.BindGenericType(type, this.DeclaringType as ITypeReference, this);
+		}
+
+		/// <summary>
+		/// Returns a reference to the same method instance that shows the instantiated signature.
+		/// This is the reference itself unless UseDeclaredSignature is on.
+		/// </summary>
+		private MethodInstanceReference GetInstantiatedReference()
+		{
+			if (!m_useDeclaredSignature)
+			{
+				return this;
+			}
+
+			// The argument collection is shared, not copied: the new reference only lives for the
+			// length of one comparison.
+			MethodInstanceReference reference = new MethodInstanceReference();
+			reference.m_declaringType = m_declaringType;
+			reference.m_genericMethod = m_genericMethod;
+			reference.m_genericArguments = this.GenericArguments;
+			return reference;
+		}
+
+		/// <summary>
+		/// Does the same for the other side of a comparison. References of any other class are
+		/// returned as they are.
+		/// </summary>
+		private static IMethodReference GetInstantiatedReference(IMethodReference reference)
+		{
+			MethodInstanceReference instanceReference = reference as MethodInstanceReference;
+			if (instanceReference != null)
+			{
+				return instanceReference.GetInstantiatedReference();
+			}
+			return reference;
 		}
 
 		public int Token
@@ -148,7 +214,8 @@
 			IMethodReference reference = obj as IMethodReference;
 			if (reference != null) 
 			{
-				if (!Equality.MethodReferenceEquals(this, reference))
+				// UseDeclaredSignature on either side must not make equal instances differ.
+				if (!Equality.MethodReferenceEquals(this.GetInstantiatedReference(), GetInstantiatedReference(reference)))
 					return false;
 
 				// Same comparison as the declaration class: indexed by this side's argument count,
@@ -176,7 +243,8 @@
 			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
 				// Output matches MethodInstanceDeclaration.ToString, for example "C.M<int>(int) :
-				// int".
+				// int". The signature is written from Parameters and ReturnType, so under
+				// UseDeclaredSignature the same reference gives "C.M<int>(T) : T" instead.
 				writer.Write(this.DeclaringType.ToString() + ".");
 				writer.Write(this.Name.ToString());
 
@@ -229,7 +297,7 @@
 			if (this == obj) return 0;
 			IMethodReference methodReference = obj as IMethodReference;
 			if (methodReference != null)
-				return Equality.MethodReferenceCompareTo(this, methodReference);
+				return Equality.MethodReferenceCompareTo(this.GetInstantiatedReference(), GetInstantiatedReference(methodReference));
 			else
 				throw new ArgumentException("Argument must be method reference.", "obj");
 		}
